After an in-process activity is saved or deleted, the in-process indicators and the shared in-process list are brought up to date in the background, and nothing tells a caller when that work ends. A page that reads the list straight after a save, or a test that checks it, can only guess how long to wait. Let callers of this view model wait until every refresh its saves and deletes have started so far is finished. Saving and deleting must return as early as they do today, and refresh errors must still only be tracked, under the same keys.

Both overrides do the same thing after their base call. They hand a lambda to Task.Run that awaits RefreshIndicators on the indicator service and then calls UpdateInProcessActivityList on the shared container. The value that comes back from Task.Run(...).ConfigureAwait(false) is dropped on the spot, so when SaveInProcessActivityAsync or DeleteInProcessActivityAsync completes, the refresh has been queued and nobody holds anything that says when it ends.

That is a reasonable choice for the common caller, who wants the save to feel quick and does not care when the indicators catch up. It is awkward for anyone who does care. Code that awaits a save and then looks at the shared list is racing the thread pool, and the only remedy open to it is a delay of arbitrary length. The information exists, since Task.Run produces exactly the task one would want to await; it is just thrown away.

The most obvious alternative is to await the refresh inside the two overrides. I reject it because it changes what every present caller gets: a save would take as long as the database write plus the refresh, and the comment in the delete path says outright that callers are meant to continue once the base delete completes. An event raised at the end of a refresh is the other candidate, but a subscriber that arrives after the refresh is done would wait for something that has already happened. A task has no such problem, because awaiting a finished one simply continues.

So I expose a read-only property, InProcessRefreshCompletion, of type Task. It starts as Task.CompletedTask, which means that a caller who awaits it before any save or delete goes straight on and never meets a null. The usage is two lines: await the save, then await the property. The refresh is registered before the save's own task completes, so a caller following that order cannot read the property too early and miss the refresh it is interested in.

Holding only the latest task would be wrong when refreshes overlap. Suppose a save starts a refresh that takes 300 ms, and a delete 50 ms later starts one that takes 100 ms. The delete's refresh ends at 150 ms and the save's at 300 ms. With only the latest task kept, a waiter would be released at 150 ms while the older refresh could still touch the indicators and the list. Combining the unfinished earlier task with the new one through Task.WhenAll releases the waiter at 300 ms, when both are through.

I do not want that combination to grow without end over the life of a view model. When the stored task is already completed, the new refresh simply replaces it, and only a still running one is combined. The read of the old task and the write of the new one have to happen together, because both overrides continue with ConfigureAwait(false) and so may reach this point on different threads at once. A small lock covers that. Task.Run inside it only queues work, so the lock is held briefly and the refresh itself runs outside it. The field is volatile so that the getter sees the newest task without taking the lock.

With two copies of the lambda, the bookkeeping would have to be written twice as well, so the refresh moves into one private method that takes the error key. The two bodies differ today only in that key and in their comments and indentation. The delete keeps passing "UA-DeleteInProcessActivityAsync" and the save "UA-SaveInProcessActivityAsync", so whatever is tracked remains distinguishable just as it is now.

Take a save where RefreshIndicators throws an InvalidOperationException. Under the present lines the save completes normally, the exception is caught on the pool thread and tracked under the save key, and the list update is skipped. Under the new lines all of that holds, and the property completes successfully too, since the catch sits inside the task. Completion therefore means finished and not succeeded, and the property's summary has to say so. I prefer this to a faulting task: the refresh is best effort today, and a waiter should not suddenly need its own error handling for it.

If the base save or the base delete throws, the exception leaves the override before the refresh is started, as it does at present. The property then keeps whatever it held before, which is correct, because no new refresh exists to wait for. A caller who reads the property gets the refreshes started up to that moment; one started afterwards is not part of the task already in hand, and the property has to be read again to include it.

One limit is worth checking. UpdateInProcessActivityList is called without an await, so if it pushes part of its work elsewhere, for instance onto the UI thread, the task covers the call and not that later work. It is probably synchronous, but this should be confirmed before anyone leans on the property for pixel-level timing. For the same reason callers should await the property and not block on it from the UI thread, where a dispatch back to that thread could lock up.

Since the property is new and nothing existing changes its signature, current callers need no adjustment. The names on the base class should be checked for a clash, though one this specific is unlikely to be taken. The comment at the top still tells the truth about the refresh not being awaited, but it should also mention that it can now be waited for, and the two overrides deserve a short summary pointing at the property, since that is where a reader would look for it.

A test should hold RefreshIndicators open with a TaskCompletionSource, await a save, and assert that the save is done while the property is not; after the source is released, the property should complete and the list update should have been called. A second test should overlap a save and a delete, release the later one first, and check that the property is still pending until the earlier one ends. A third should make the indicator refresh throw and check that the property completes without a fault and that the matching key is tracked. The fresh view model case, already complete, is a one-line assertion.

@@ -2,7 +2,8 @@
  * Adds an in-progress activity store to the user activity view model. It loads any in-progress
  * activity after the base post-init work. Every save calls the base save, and every save or delete
  * then starts a background refresh, not awaited, of the in-process indicators and the shared
- * in-process list, with errors logged under keys prefixed UA-. It attaches ActivityPropertyChanged
+ * in-process list, with errors logged under keys prefixed UA-. InProcessRefreshCompletion lets a
+ * caller wait for the refreshes started so far. The class attaches ActivityPropertyChanged
  * to a new activity that raises property-change events and removes it on detach.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         protected IInProcessUserActivityStore<TI, T> InProcessActivityDataStore;
 
+        private readonly object _inProcessRefreshLock = new object();
+        private volatile Task _inProcessRefreshCompletion = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when every background refresh started so far by a save or delete has finished,
+        /// whether or not it succeeded. Await it rather than block on it.
+        /// </summary>
+        public Task InProcessRefreshCompletion => _inProcessRefreshCompletion;
+
         public UserActivityWithInProcessViewModel(INavigationService navigationService, IUserActivityStore<T> activityStore, IInProcessUserActivityStore<TI, T> inProcessActivityDataStore, string iconPath) : base(navigationService, activityStore, iconPath)
         {
             InProcessActivityDataStore = inProcessActivityDataStore;
@@ -39,15 +49,37 @@
             await LoadInProcessActivityAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Does not wait for the refresh it starts; see <see cref="InProcessRefreshCompletion"/>.
+        /// </summary>
         public override async Task DeleteInProcessActivityAsync()
         {
             await base.DeleteInProcessActivityAsync().ConfigureAwait(false);
 
-            // Execute this in another thread
-            Task.Run(async () =>
+            // Not awaited, so callers continue once the base delete completes.
+            StartInProcessRefresh("UA-DeleteInProcessActivityAsync");
+        }
+
+        /// <summary>
+        /// Does not wait for the refresh it starts; see <see cref="InProcessRefreshCompletion"/>.
+        /// </summary>
+        public override async Task SaveInProcessActivityAsync()
+        {
+            // Save it to the local database
+            await base.SaveInProcessActivityAsync().ConfigureAwait(false);
+
+            // Unlike the child and family variants, the base save here runs for every
+            // activity, new or existing, before this refresh.
+            StartInProcessRefresh("UA-SaveInProcessActivityAsync");
+        }
+
+        private void StartInProcessRefresh(string errorKey)
+        {
+            lock (_inProcessRefreshLock)
+            {
+                // Execute this in another thread; refresh errors are only tracked.
+                var refresh = Task.Run(async () =>
                 {
-                    // The Task.Run is not awaited, so callers continue once the base delete
-                    // completes, and refresh errors are only tracked.
                     try
                     {
                         await GlobalServices.InProcessIndicatorService.RefreshIndicators().ConfigureAwait(false);
@@ -56,32 +88,14 @@
                     }
                     catch (Exception ex)
                     {
-                        GlobalServices.Analytics.TrackKnownErrorEvent("UA-DeleteInProcessActivityAsync", ex);
+                        GlobalServices.Analytics.TrackKnownErrorEvent(errorKey, ex);
                     }
-                }).ConfigureAwait(false);
-        }
+                });
 
-        public override async Task SaveInProcessActivityAsync()
-        {
-            // Save it to the local database
-            await base.SaveInProcessActivityAsync().ConfigureAwait(false);
-
-            // Execute this in another thread
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Unlike the child and family variants, the base save here runs for every
-                    // activity, new or existing, before this refresh.
-                    await GlobalServices.InProcessIndicatorService.RefreshIndicators().ConfigureAwait(false);
-
-                    ViewModelLocator.InProcessActivityContainer.UpdateInProcessActivityList();
-                }
-                catch (Exception ex)
-                {
-                    GlobalServices.Analytics.TrackKnownErrorEvent("UA-SaveInProcessActivityAsync", ex);
-                }
-            }).ConfigureAwait(false);
+                // An earlier refresh that is still running may finish last, so cover both.
+                var previous = _inProcessRefreshCompletion;
+                _inProcessRefreshCompletion = previous.IsCompleted ? refresh : Task.WhenAll(previous, refresh);
+            }
         }
 
         protected override void AttachAddNewActivityEventHandlers(T activity)
